The public EmbeddedSegmentMatch constructor reads customAttributes several times: it checks the pairs on some passes and stores them on a later one. If the caller passes a sequence that yields its pairs only once, or yields different pairs on each pass, attributes are lost without any error, unchecked pairs are stored, or valid input is rejected. The constructor should read the sequence exactly once and store precisely the pairs it has checked. Null keys, null values and duplicate keys must still be refused with the same exceptions and messages, and ordinary collections must behave as they do today.

The public constructor takes customAttributes as an IEnumerable of key/value pairs, and the type promises nothing about repeated enumeration. The present code still walks it up to four times. Any looks for a null key or value, Select with Distinct and Count counts the different keys, a second Count counts all pairs, and the foreach at the end adds the pairs to the dictionary. The comment in the validation block admits this, because it says the sequence must yield the same pairs on each pass.

That condition is easy to break without noticing. An iterator method that drains a queue, or a LINQ query over data that changes, is a perfectly legal argument here. Nothing in the signature warns the caller, and nothing in the constructor detects the problem. The real cause is that the checks and the storing look at separate enumerations, so a successful check says nothing about the pairs that end up in attributes.

Take an iterator that dequeues from a queue holding ("engine", "A") and ("score", "90"). Under the present lines, Any consumes both pairs and finds no null. The distinct count is then 0, the total count is 0, and the two agree, so no exception is thrown. The foreach receives nothing, and the match is built with an empty dictionary. Both attributes are gone and the caller gets no sign of it. With a single pass, the same iterator delivers both pairs to one loop, and attributes holds engine and score.

A sequence whose content shifts can fail in two further ways. If it yields two different keys while the distinct keys are counted and three different keys while the total is counted, 2 does not equal 3, and the constructor reports multiple attributes with the same key although there are none. If a value turns null only on the last pass, the foreach passes it to Add, which accepts a null value, so the dictionary then holds exactly what the first check is meant to refuse.

The smallest remedy would be to call ToList on the argument and leave the rest as it is. That does close the gap, but it keeps two walks over the copy plus a filling loop, and the rule that checked pairs and stored pairs are the same would still depend on every statement using the copy. I prefer a private static method, CollectAttributes, that checks each pair and adds it to a new dictionary in the same loop. What it returns is by construction what it has checked.

The order of the two checks needs care. Today the null check covers the whole sequence before duplicates are considered. For a plain list with ("a", "1"), ("a", "2") and ("b", null), the present constructor throws the message about a null key or value. A loop that threw at the first repeated key would report the duplicate instead. So CollectAttributes only remembers that it has seen a duplicate, carries on to the end, and throws the duplicate message after the loop. For that list it still reaches the pair with the null value and throws the same message as now.

Testing the key for null before calling ContainsKey is also necessary, because ContainsKey throws its own ArgumentNullException for a null key. With the null test first, a null key still leads to the existing ArgumentException text. Key comparison does not change either: Distinct uses the default string comparer, and so does a Dictionary created without a comparer, so "Engine" and "engine" remain two different keys.

The constructor should keep its property that a bad argument is refused before any field is set. I therefore call CollectAttributes after the null checks on source and target, hold the result in a local variable, and assign it to attributes after Source, Target and Origin. A null source or target still throws before the sequence is touched. If the sequence itself throws while it is being read, the exception leaves the constructor before any of these assignments.

A null customAttributes remains valid, since it is the default of the optional parameter. CollectAttributes returns an empty dictionary in that case, so Attributes still gives an empty sequence and not null. An empty collection gives the same result. For ordinary collections the pairs go into a fresh dictionary in the order in which they arrive, exactly as the present foreach does it.

Because the whole dictionary now comes from one place, the field no longer needs its initializer, and I can make it readonly. The buffer constructor relies on that initializer today, so it has to create its own dictionary before it tests flag 1. Otherwise a match loaded without attributes would have a null field. I do not send the loaded pairs through CollectAttributes, because loading reads a stored array that can be walked safely, and new checks there could change what happens with existing data. The reading order and the flags stay as they are.

The field's comment also has to say that each constructor sets the dictionary and that it is never null. The public constructor gets a documentation comment stating that customAttributes is read once and may be a sequence that cannot be repeated. This matters beyond this class, because EmbeddedFuzzyExactMatch, EmbeddedMTMatch and EmbeddedTerminologyMatch derive from it and probably hand their attributes on to this constructor. Its signature stays the same, so they need no change.

A test needs a small concrete subclass, since the class is abstract. It should pass an iterator that drains a queue and expect every pair in Attributes, and it should count the calls to GetEnumerator and expect exactly one. Further cases should cover a null key, a null value, a repeated key, and the list that contains both a duplicate and a later null, each with its present message. Null and empty input should both give empty Attributes, and a match without attributes should still load from a buffer with Attributes empty.

@@ -21,39 +21,67 @@
 
 		public IEnumerable<KeyValuePair<string, string>> Attributes { get { return attributes; } }
 		/// <summary>
-		/// Filled only by a constructor and just read afterwards. Keys are unique, since duplicates
-		/// are rejected or would make Add throw.
+		/// Set once by each constructor and just read afterwards. Never null; empty if the match
+		/// has no attributes. Keys are unique, since duplicates are rejected or would make Add
+		/// throw.
 		/// </summary>
-		private Dictionary<string, string> attributes = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> attributes;
 
+		/// <summary>
+		/// Creates a match from its segment pair, origin and custom attributes.
+		/// </summary>
+		/// <param name="source">The source segment; must not be null.</param>
+		/// <param name="target">The target segment; must not be null.</param>
+		/// <param name="origin">The origin string; null is stored as an empty string.</param>
+		/// <param name="customAttributes">
+		/// The custom attributes, or null if there are none. Keys and values must not be null, and
+		/// keys must be unique. The sequence is enumerated exactly once, so it may be one that
+		/// cannot be repeated.
+		/// </param>
 		public EmbeddedSegmentMatch(Segment source, Segment target, string origin,
 			IEnumerable<KeyValuePair<string, string>> customAttributes = null)
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (target == null) throw new ArgumentNullException("target");
 
-			if (customAttributes != null)
-			{
-				// Validation runs before any field is set. customAttributes is enumerated several
-				// times, so it must yield the same pairs on each pass.
-				if (customAttributes.Any(x => x.Key == null || x.Value == null))
-					throw new ArgumentException("Custom attribute with null key or value not allowed.");
-
-				if (customAttributes.Select(x => x.Key).Distinct().Count() != customAttributes.Count())
-					throw new ArgumentException("Multiple custom attributes with the same key.");
-			}
+			// Validation runs before any field is set. This is the only place where
+			// customAttributes is read.
+			var collectedAttributes = CollectAttributes(customAttributes);
 
 			Source = source;
 			Target = target;
 			Origin = origin ?? "";
+			attributes = collectedAttributes;
+		}
 
-			if (customAttributes != null)
+		/// <summary>
+		/// Validates the custom attributes and copies them to a new dictionary in a single pass, so
+		/// the pairs that are stored are always the pairs that were checked.
+		/// </summary>
+		/// <param name="customAttributes">The attributes to copy; null is treated as empty.</param>
+		/// <returns>The copied attributes in their original order; never null.</returns>
+		private static Dictionary<string, string> CollectAttributes(
+			IEnumerable<KeyValuePair<string, string>> customAttributes)
+		{
+			var collected = new Dictionary<string, string>();
+			if (customAttributes == null) return collected;
+
+			bool hasDuplicateKey = false;
+			foreach (var attr in customAttributes)
 			{
-				foreach (var attr in customAttributes)
-				{
-					attributes.Add(attr.Key, attr.Value);
-				}
+				if (attr.Key == null || attr.Value == null)
+					throw new ArgumentException("Custom attribute with null key or value not allowed.");
+
+				// A duplicate is reported only after the loop, because a null key or value
+				// anywhere in the sequence takes precedence over it.
+				if (collected.ContainsKey(attr.Key)) hasDuplicateKey = true;
+				else collected.Add(attr.Key, attr.Value);
 			}
+
+			if (hasDuplicateKey)
+				throw new ArgumentException("Multiple custom attributes with the same key.");
+
+			return collected;
 		}
 
 		public override int GetHashCode()
@@ -108,6 +136,8 @@
 			Source = new Segment(buf);
 			Target = new Segment(buf);
 
+			// Created even if no attributes are stored, so the field is never null.
+			attributes = new Dictionary<string, string>();
 			if (h.IsFlagSet(1))
 			{
 				var array = buf.CreateAndCompactLoadArray(false, b => new KeyValuePair<string, string>(b.ReadString(), b.ReadString()));
